The ribbon group button does not show its real state or color. For a group on a ribbon page, the icon color from the theme's form-item palette is written into whatever style the icon held before, so it never reliably reaches the icon. While the button is held down and its popup is not yet open, the background still looks hot, or plain. We want in-page buttons to use the palette color whenever the theme defines one, and the pressed background to appear as soon as the button is pressed. Toolbar, top bar and chevron colors must stay as they are.

The button decides its appearance in two places that do not agree. UpdateStyle answers by style name: for "ButtonImage" it picks a fore color, and for "SmallButton" it picks a background brush. ApplyStyleSet makes a second color decision of its own when the group is not hosted in the QAT: it fetches the FormItem palette color and assigns it to the icon's style. The first problem comes from that split.

The order of statements in ApplyStyleSet defeats the palette color. The assignment to _iconElement.Style.ForeColor runs while the icon still holds its previous style, and a few statements later _iconElement.Style is replaced by xss[XCommonStyles.ButtonImage]. On the first call the color lands on whatever style the element started with. On a later theme change it lands on the style taken from the earlier style set. In neither case is it deliberately applied to the style that the icon is about to use.

Even when the old and new style objects happen to be the same, the value is unlikely to last. The "ButtonImage" case assigns ds.ForeColor unconditionally, and for a button that is neither in a chevron nor on the top bar it assigns FormItemText. So whenever the dynamic style is evaluated, the palette color is overwritten. The comment about in-page page group buttons working with colors too makes the intent clear enough, but the code does not carry it out.

The obvious small fix is to move the ForeColor assignment below the Style assignment. I decide against it for two reasons. UpdateStyle would still overwrite the color, and the style comes from the style set's indexer, so it is probably shared with other elements. Writing one button's color into it could tint unrelated icons. The place that already computes colors per button is UpdateStyle, so the palette choice belongs there, and ApplyStyleSet should stop writing colors altogether.

To do that, UpdateStyle has to tell an in-page button from one on a toolbar outside the top bar. Today both fall into the same final else. I therefore introduce a private enum with four surfaces, namely chevron, top bar, toolbar and page, and a single property that works out which one applies. The last distinction uses _group.IsHostedInQAT, the same test that ApplyStyleSet already uses to choose between monochrome and color.

The order of the tests matters. The present image branch checks the chevron before the top bar, and the present brush branch asks for IsHostedInTopBar && !IsHostedInShevron. Both say that the chevron wins when both flags are true. The surface property checks the chevron first, then the top bar, and only then looks at the group. Comparing the surface with TopBar is then exactly the old compound condition, and the chevron and top bar colors remain DropDownText and FormActiveTitleText.

Take an in-page button whose theme returns the palette color ARGB 255, 68, 68, 68 and has FormItemText at 255, 38, 38, 38. Under the present lines the "ButtonImage" case gives 38, 38, 38, and the palette value goes to the outgoing style. Under the new lines the page surface asks for the palette color, sees an alpha of 255 and returns 68, 68, 68. With the same theme, a button whose group is hosted in the QAT but sits outside the top bar and chevron gets 38, 38, 38 before and after.

The zero-alpha rule has to survive the move. ApplyStyleSet skips a palette color whose A is 0, which I read as the theme having nothing to offer. In the new helper such a color falls through to FormItemText, so an in-page button under a theme without that palette entry gets the color that UpdateStyle gives it now. Without that check the icon could receive a fully transparent fore color, which is worse than the present defect.

The second problem is in the "SmallButton" case. It looks at IsDroppedDown and then at IsHot, and never at IsPressed. Yet the comment in ProcessHotChanged says that both hot and pressed states are forwarded to the icon so that its visual state follows the button. The background is the part that lags: between the mouse going down and the popup opening, the button has no pressed look of its own.

For a concrete case, take a button on the top bar with IsPressed true, IsHot true and IsDroppedDown false. The present lines choose FormHotButton, and the new ones choose FormPressedButton. On a page, the same flags give Hot today and Pressed afterwards. If IsHot is false while IsPressed is true, no brush is assigned at all today, and the pressed brush is assigned afterwards. I treat pressed and dropped down as one look, since dropped down already uses the pressed brushes and a separate appearance would need brushes that the code here does not use.

If the button is neither dropped down, pressed nor hot, the background helper leaves BackBrushProvider alone, as the present branches do. I keep that on purpose, because a transparent or null brush assigned there could override something the base style provides. I also have the helper assign the provider directly, so that the choice between form brushes and ordinary brushes sits next to the choice of state.

Two small things go away in ApplyStyleSet with the color code. The test for rs being null is pointless, because the method reads rs.ConstSet near its top, before the test is reached. What remains of the branch is a single choice between ShowAsMonochrome.Always and ShowAsMonochrome.Never, with the same condition and the same results. I keep the remark about the monochrome transformation being too whimsical, since it still explains why in-page icons stay in color.

There is one new dependency to respect. UpdateStyle now reaches _group through the surface property when the button is in neither a chevron nor the top bar. The header already says that AssignGroup has to run before several members, and ApplyStyleSet dereferences _group before it gives the icon its "ButtonImage" style, so the order of calls should not get stricter in practice. It also still has to be checked that a change of IsPressed makes the framework evaluate the button style again; it probably does, as a hot change must already do so for the hot brush to show.

A test should pin the fore color for each surface, including both hosting flags set at once, and for the page surface with an opaque and a zero-alpha palette color. It should apply two style sets in turn and confirm that the first set's image style keeps its fore color. For the background it should cover pressed without hot, pressed with hot, dropped down, hot alone and idle, on the top bar and off it. The header comment also needs to name the page as a surface of its own, because "elsewhere" no longer describes a single color rule.

@@ -3,8 +3,9 @@
  * the drop-down pane and takes its tooltip and visibility; from then on, key tips, the accessible
  * name, culture updates and the icons all come from that group. Several members use _group without
  * a null check, so AssignGroup has to run before them. The icon is monochrome when the group is
- * hosted in the QAT and in color otherwise. Background and text colors depend on whether the
- * button sits in a chevron, on the top bar, or elsewhere.
+ * hosted in the QAT and in color otherwise. Background and text colors depend on the surface the
+ * button sits on: a chevron, the top bar, another toolbar, or a ribbon page. A pressed button
+ * looks the same as a dropped-down one.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -23,6 +24,24 @@
 		private XRibbonGroup _group;
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// The surface the button is drawn on. It selects the icon color and the background
+		/// brushes.
+		/// </summary>
+		private enum ButtonSurface
+		{
+			/// <summary>The button sits in a chevron.</summary>
+			Shevron,
+			/// <summary>The button sits on the top bar, outside a chevron.</summary>
+			TopBar,
+			/// <summary>The group is hosted in a QAT that is not on the top bar.</summary>
+			Toolbar,
+			/// <summary>The button stands for a group on a ribbon page.</summary>
+			Page
+		}
+		#endregion
+
 		internal override bool IsDraggable { get { return false; } }
 
 		internal XRibbonQatGroupButton(IRibbonItem ribbonItem) : base(ribbonItem){} 
@@ -73,6 +92,20 @@
 
 		internal XRibbonGroup Group { get { return _group; } }
 
+		private ButtonSurface Surface
+		{
+			get
+			{
+				// The chevron is tested first: a button that is in a chevron of the top bar
+				// follows the colors of the chevron.
+				if (IsHostedInShevron)
+					return ButtonSurface.Shevron;
+				if (IsHostedInTopBar)
+					return ButtonSurface.TopBar;
+				return _group.IsHostedInQAT ? ButtonSurface.Toolbar : ButtonSurface.Page;
+			}
+		}
+
 		internal void UpdateToolTip()
 		{
 			string tp = _group.GroupToolTip;
@@ -111,42 +144,14 @@
 		protected override bool UpdateStyle(DynamicStyle ds, Element te)
 		{
 			RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
-			StyleColorSet s = rs.ColorSet;
 			switch (ds.Name)
 			{
 				case "ButtonImage":
-					if (IsHostedInShevron)
-					{
-						ds.ForeColor = s[StyleColor.DropDownText];
-					}
-					else if (IsHostedInTopBar)
-					{
-						ds.ForeColor = s[StyleColor.FormActiveTitleText];
-					}
-					else
-					{
-						ds.ForeColor = s[StyleColor.FormItemText];
-					}
+					ds.ForeColor = GetIconForeColor(rs);
 					return true;
 
 				case "SmallButton":
-					// On the top bar and outside a chevron the form button brushes are used,
-					// otherwise the ordinary pressed and hot brushes; dropped-down beats hot in
-					// both.
-					if (IsHostedInTopBar && !IsHostedInShevron)
-					{
-						if (IsDroppedDown)
-							ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
-						else if (IsHot)
-							ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.FormHotButton);
-					}
-					else
-					{
-						if (IsDroppedDown)
-							ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Pressed);
-						else if (IsHot)
-							ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.Hot);
-					}
+					UpdateButtonBackground(ds, rs);
 					return true;
 			}
 			return false;
@@ -160,27 +165,17 @@
 			Style = xss[XCommonStyles.SpreadContents];
 			DropDownButton.Style = xss[XElementStyles.SmallButton];
 
-			if (_group.IsHostedInQAT)
-			{
-				_iconElement.ShowAsMonochrome = ShowAsMonochrome.Always;
-			}
-			else
-			{
-				// In-page page group buttons work with colors too.
-				// Monochrome transformation is too whimsical.
-				Color col = Color.Transparent;
-				if (rs != null)
-				   col = rs.GetPaletteColor(StyleImagePalette.FormItem);
-				// A palette color with zero alpha is skipped, leaving the icon style's fore color
-				// as it was.
-				if (col.A != 0)
-					_iconElement.Style.ForeColor = col;
-				_iconElement.ShowAsMonochrome = ShowAsMonochrome.Never;
-			}
+			// In-page page group buttons work with colors too.
+			// Monochrome transformation is too whimsical for them.
+			_iconElement.ShowAsMonochrome = _group.IsHostedInQAT
+				? ShowAsMonochrome.Always
+				: ShowAsMonochrome.Never;
 			// The group's icons are registered as the icon element's normal visual state.
 			_iconElement.AddVisualStateGroup(IconVisualState.Normal,
 				_group.Icons);
 			_iconElement.AllowImageScaling = true;
+			// This style belongs to the style set, so the button's own color is not written into
+			// it; UpdateStyle supplies the color.
 			_iconElement.Style = xss[XCommonStyles.ButtonImage];
 			int sz1 = RibbonItem.LogicalToDeviceUnits(16);
 			// The icon box is 16 logical units square, scaled to device units, grown by the
@@ -188,6 +183,50 @@
 			_iconElement.Size = _iconElement.Style.Inflate(sz1, sz1);
 		}
 
+		// Returns the icon color that suits the surface the button sits on.
+		private Color GetIconForeColor(RibbonStyle rs)
+		{
+			StyleColorSet s = rs.ColorSet;
+			switch (Surface)
+			{
+				case ButtonSurface.Shevron:
+					return s[StyleColor.DropDownText];
+
+				case ButtonSurface.TopBar:
+					return s[StyleColor.FormActiveTitleText];
+
+				case ButtonSurface.Page:
+					// A palette color with zero alpha is skipped in favor of the item text color.
+					Color col = rs.GetPaletteColor(StyleImagePalette.FormItem);
+					if (col.A != 0)
+						return col;
+					break;
+			}
+			return s[StyleColor.FormItemText];
+		}
+
+		// Sets the background brush for the current state; an idle button keeps the brush of
+		// its style.
+		private void UpdateButtonBackground(DynamicStyle ds, RibbonStyle rs)
+		{
+			// Dropped-down and pressed look the same, and both beat hot.
+			bool pressed = IsDroppedDown || IsPressed;
+			if (!pressed && !IsHot)
+				return;
+
+			// The top bar uses the form button brushes, all other surfaces the ordinary ones.
+			if (Surface == ButtonSurface.TopBar)
+			{
+				ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(
+					pressed ? StyleBrush.FormPressedButton : StyleBrush.FormHotButton);
+			}
+			else
+			{
+				ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(
+					pressed ? StyleBrush.Pressed : StyleBrush.Hot);
+			}
+		}
+
 		protected override void ProcessHotChanged()
 		{
 			// Hot and pressed states are forwarded to the icon so its visual state follows the
